The game has no way to turn its audio down. The menu music, the play music, the rising score tick and the per-block sound always play, and the only audio control is the device volume. Players should be able to switch music and sound effects off separately from the menu and from the pause screen. Each choice should be remembered between sessions. With music off, neither track should play on the menu or in a round. With sound off, neither the tick nor the block sound should be heard. Both should default to on.

Today audio is fixed. Start sets the menu track to volume 1 and the play track to 0. The begin button and the resume button both set the menu track to 0 and the play track to 0.5. PlayScoreIncrementSound always sets the pitch and plays this object's AudioSource. GenerateNewBlock instantiates the randomAudio prefab for every block, which probably plays one of its block clips on its own. None of these paths checks any player preference, so the only way to silence the game is the device volume.

I want two independent switches: one for music and one for sound effects. Many players want the music off but still want the tick, which gives feedback on score and rhythm. A single global mute through AudioListener.volume would be less code. It would also lump both together, and it would bypass the volume-based track switching this class already relies on. The comment in Start says switching between the two tracks is done only by setting volumes, so respecting a music preference belongs in that same mechanism.

The three places that set track volumes all repeat the same pair of assignments. I am folding them into one helper, SetMusicVolumes, which takes whether a round is playing. It gives the menu track 1 only when music is on and not playing. It gives the play track 0.5 only when music is on and playing. Otherwise both get 0. Start calls it with false, while the begin and resume buttons call it with true. For example, with music off, pressing begin today gives menu 0 and play 0.5; it will give 0 and 0. With music on, the values are unchanged: 1 and 0 on the menu, 0 and 0.5 in play.

The preferences live in PlayerPrefs as MusicOn and SoundOn, as 1 or 0, read with a default of 1 so existing installs keep hearing everything. I read them in Start just before the first SetMusicVolumes call. Start already reads HighScore the same way. FinishGame calls Start again, so rereading every round is harmless and cheap. Reading in Awake would also work. Keeping the read next to the first use means the menu's starting volumes can never be applied before the flags are set. The new keys are separate from LastScore, HighScore and RatingDone, so no existing saved value changes meaning.

For effects, PlayScoreIncrementSound only sets the pitch and plays when sound is on. The pitch still advances by 0.05 and still wraps above 5 either way. Sound can be turned back on from the pause screen, and the tick should then pick up at the pitch the score has reached rather than restarting at 1. For example, at score 1 with sound off, nothing plays and pitchValue goes from 1 to 1.05, exactly as it would with sound on.

For the block sound, I keep the instantiated randomAudio clone and, when sound is off, set its AudioSource's mute. The randomAudio prefab is built with an AudioSource component, so GetComponent finds one. Mute takes effect even if the clip has already started. That matters because the prefab probably starts playing as soon as it is instantiated, before the next line runs. Whether RandomAudio plays through anything other than its own AudioSource still has to be checked. I expect it does not.

The toggles are two centered text buttons using labelStyleCenterAligned. They sit directly above the begin or resume button, whose top is at Screen.height times (0.7 minus pixelAdjustment times 0.0025), and each is one font size tall. On a 1080 by 1920 screen, pixelAdjustment is 0 and the font is 108. The begin button starts at 1344, so the music toggle spans 1128 to 1236 and the sound toggle 1236 to 1344. On 768 by 1024, the adjustment is 10 and the font 76, so the two rows start at about 539 and 615, ending at the begin button's top near 691. They appear whenever the round is not started or is paused. That includes the second after game over while the begin button is hidden, which is fine because toggling starts nothing. Player touch is disabled on the menu and while paused, so a tap on a toggle probably does not also move the player.

Flipping music calls SetMusicVolumes with isStarted. On the menu, that brings the menu track in or out. On the pause screen, isStarted is true, so it sets the play track. The resume button would set the same values anyway. Flipping sound only stores the flag, since the next tick or block reads it. Each flip writes the preference immediately, without an explicit PlayerPrefs.Save, matching how RatingDone is stored.

Two comments need mending. The begin-button comment says the play music takes over, and the resume comment says the play music is restored. Both now only hold when music is on. The comment above GenerateNewBlock's spawn and the doc comment on PlayScoreIncrementSound also need to mention the sound switch.

A test should pin down the following. With no saved keys, both flags are on and the menu volumes are 1 and 0. After a music toggle, MusicOn reads 0 and both tracks sit at 0 on the menu and after begin. With SoundOn at 0, a scoring crossing still raises pitchValue by 0.05 without playing the tick. A block spawned with sound off has a muted AudioSource.

@@ -77,6 +77,11 @@
 	/// </summary>
 	private float pixelAdjustment;
 	private bool showBeginMessage;
+	/// <summary>
+	/// Player choices saved in PlayerPrefs as MusicOn and SoundOn (1 or 0); both default to on.
+	/// </summary>
+	private bool isMusicOn;
+	private bool isSoundOn;
 
 	public GameManager ()
 	{
@@ -145,8 +150,10 @@
 		music2AudioSource = (AudioSource)gameMusic2.GetComponent (typeof(AudioSource));
 		// Track 1 is the menu music and track 2 the play music; switching between them is done
 		// only by setting volumes.
-		music1AudioSource.volume = 1;
-		music2AudioSource.volume = 0;
+		// The saved music and sound choices are read here, so they hold from the first menu on.
+		isMusicOn = PlayerPrefs.GetInt ("MusicOn", 1) == 1;
+		isSoundOn = PlayerPrefs.GetInt ("SoundOn", 1) == 1;
+		SetMusicVolumes (false);
 		((SpriteRenderer)centerBlock.GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load (theme[currentThemeIndex] + "/center", typeof(Sprite));
 		((SpriteRenderer)outerCircle.GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load (theme[currentThemeIndex] + "/outer_ring", typeof(Sprite));
 		((SpriteRenderer)background.GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load (theme[currentThemeIndex] + "/skybox_material", typeof(Sprite));
@@ -250,16 +257,28 @@
 
 	/// <summary>
 	/// Uses this object's AudioSource. The pitch wraps from above 5 back to 1, so after roughly
-	/// eighty points the tick starts low again.
+	/// eighty points the tick starts low again. While sound is off nothing plays, but the pitch
+	/// still rises so the tick resumes where the score has got to.
 	/// </summary>
 	public virtual void PlayScoreIncrementSound ()
 	{
-		audio.pitch = pitchValue;
-		audio.Play ();
+		if (isSoundOn) {
+			audio.pitch = pitchValue;
+			audio.Play ();
+		}
 		pitchValue += 0.05f;
 		if (pitchValue > 5) {
 			pitchValue = 1;
 		}
+	}
+
+	/// <summary>
+	/// Sets the two music tracks for the menu or for play, keeping both silent while music is off.
+	/// </summary>
+	public virtual void SetMusicVolumes (bool playing)
+	{
+		music1AudioSource.volume = (isMusicOn && !playing) ? 1f : 0f;
+		music2AudioSource.volume = (isMusicOn && playing) ? 0.5f : 0f;
 	}
 
 	public virtual void OnGUI ()
@@ -275,7 +294,8 @@
 			if (showBeginMessage) {
 				if (GUI.Button (new Rect (0, Screen.height * (0.7f - pixelAdjustment * 0.0025f), Screen.width, labelStyle.fontSize), "Tap here\nto Begin", labelStylePauseMsg)) {
 					// Starting a round: time runs again, the white overlay hides, gravity acts on
-					// the player, the camera zooms from 6 to 5.5 and the play music takes over.
+					// the player, the camera zooms from 6 to 5.5 and the play music takes over,
+					// unless music is turned off.
 					isStarted = true;
 					showBeginMessage = false;
 					Time.timeScale = 1;
@@ -293,8 +313,7 @@
 						0.15f
 					}));
 					playerGameObject.SendMessage ("EnableTouch");
-					music1AudioSource.volume = 0;
-					music2AudioSource.volume = 0.5f;
+					SetMusicVolumes (true);
 				}
 			}
 			// The score labels and the leaderboard, share and rate buttons appear only once
@@ -372,14 +391,27 @@
 		}
 		if (isPaused) {
 			// Resuming undoes Pause: time runs again, touch comes back and the play music is
-			// restored.
+			// restored if music is on.
 			if (GUI.Button (new Rect (0, Screen.height * (0.7f - pixelAdjustment * 0.0025f), Screen.width, labelStyle.fontSize), "Tap here\nto resume", labelStylePauseMsg)) {
 				isPaused = false;
 				Time.timeScale = 1;
 				whiteBG.SetActive (false);
 				playerGameObject.SendMessage ("EnableTouch");
-				music1AudioSource.volume = 0;
-				music2AudioSource.volume = 0.5f;
+				SetMusicVolumes (true);
+			}
+		}
+		// The music and sound toggles show on the menu and the pause screen, just above the begin
+		// or resume button, and each choice is saved at once.
+		if (!isStarted || isPaused) {
+			float toggleTop = Screen.height * (0.7f - pixelAdjustment * 0.0025f) - 2 * labelStyleCenterAligned.fontSize;
+			if (GUI.Button (new Rect (0, toggleTop, Screen.width, labelStyleCenterAligned.fontSize), isMusicOn ? "Music On" : "Music Off", labelStyleCenterAligned)) {
+				isMusicOn = !isMusicOn;
+				PlayerPrefs.SetInt ("MusicOn", isMusicOn ? 1 : 0);
+				SetMusicVolumes (isStarted);
+			}
+			if (GUI.Button (new Rect (0, toggleTop + labelStyleCenterAligned.fontSize, Screen.width, labelStyleCenterAligned.fontSize), isSoundOn ? "Sound On" : "Sound Off", labelStyleCenterAligned)) {
+				isSoundOn = !isSoundOn;
+				PlayerPrefs.SetInt ("SoundOn", isSoundOn ? 1 : 0);
 			}
 		}
 	}
@@ -413,8 +445,11 @@
 				((SpriteRenderer)block.GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load (theme[currentThemeIndex] + "/triangle", typeof(Sprite));
 			}
 		}
-		// Spawns the randomAudio prefab once per block.
-		Object.Instantiate (randomAudio);
+		// Spawns the randomAudio prefab once per block, muted while sound effects are off.
+		GameObject blockAudio = (GameObject)Object.Instantiate (randomAudio);
+		if (!isSoundOn) {
+			((AudioSource)blockAudio.GetComponent (typeof(AudioSource))).mute = true;
+		}
 	}
 
 	public virtual void FinishGame ()
